Every battle uses the same arena: a 40-wide ground, water fixed at x = ±30, two player units and one computer unit at hard-coded positions. Adding another arena would mean copying the whole Battle builder and editing numbers by hand. I want a few battle arenas to choose from, loadable as "duel" (a narrow field, one unit a side) and "siege" (a wide field with two computer units in the middle). The water should follow whatever width the ground has. Loading "battle" must build exactly the scene it builds today. A layout that puts a unit off the ground should fail before anything is built.

Today Battle takes no arguments and spells out its whole arena in literals. The ground is a block centred at y = -1 and 40 wide. The two water blocks sit at x = -30 and x = 30, each 20 wide. The three units are created by three separate Unit calls at x = -10, 0 and 10. The comments around those lines are written to those exact numbers, including "Ground from x = -20 to 20", "This block covers x = -40 to -20" and "a gap of 9 to each player". Register then binds "battle" straight to the method group Battle.

That is why a second arena is awkward. The water positions are not independent numbers: -30 is the ground's left edge, -20, minus half of the water's 20-unit width. If someone copied Battle and changed only the ground's width, the water would float away from the edge or overlap the ground. The unit list is also baked into the code, so a different number of computer units means new calls in a new copy. Everything else in Battle would be duplicated verbatim: the camera, GAMELogic, the sound, the canvas, the menu panels, and the shared shell and corpse.

My plan is to make Battle take a description of the arena. That description holds the ground's half width and an ordered list of units, each with a name, an x position and whether the computer controls it. Battle derives everything positional from the half width. The ground is 2 * half wide and centred at 0. Each water block stays 20 wide and 1 high at y = -1.5, but its centre moves to ±(half + 10), so its inner edge always meets the ground's edge. The three fixed Unit calls become a loop over the slots. That loop calls Unit<EnemiesControl> for computer slots and Unit<PlayerControl> for the rest, passing the same shell and corpse that Battle already creates once.

Register then binds three keys to lambdas over three layouts. The file already binds "Settings" and "Levels" to lambdas, so Engine.scenes evidently takes a parameterless delegate. "battle" keeps its name, and Program.Main still loads "menu" first. The comment in Register says these keys are what Program.Do accepts after "load". "duel" and "siege" should therefore become loadable the same way, probably through the same dictionary lookup, though that still has to be checked.

I want "battle" to stay byte-for-byte the scene it is now, so the standard layout reproduces every literal. With half = 20 the ground is 2 * 20 = 40 wide, and the water centres are -20 - 10 = -30 and 20 + 10 = 30, the same values as today. The slots are "Player 1" at -10, "Computer" at 0 and "Player 2" at 10, in that order. Unit creation order and names are therefore unchanged, and so is the order of everything created before the units.

The slots carry explicit names rather than generated ones for a reason. If Battle counted players and computers to build names, it would have to special-case the single computer to keep the plain name "Computer" in the standard layout. Something elsewhere may well find units by these names, so I would rather each layout state them outright. Siege uses "Computer 1" and "Computer 2" because it has two.

I also considered giving Battle separate parameters, such as a width plus arrays of player and computer positions. That loses the left-to-right interleaving: the standard layout creates Player 1, then Computer, then Player 2, and two arrays cannot express that order. One ordered slot list keeps creation order under the layout's control.

For the new arenas I keep the numbers easy to check. Duel has half = 12, so the ground spans -12 to 12 and is 24 wide, and the water centres sit at ±22, covering 12 to 32 on the right. Player 1 stands at -8 and the computer at 8. Siege has half = 30: a 60-wide ground, water centred at ±40, players at ±20 and computers at ±5. The units are 1 wide, so the siege computers have a gap of 9 between them, and each has a gap of 14 to its nearest player.

The new failure mode is a slot whose unit does not fit on the ground. A unit is 1 wide, so it stands fully on the ground only when |x| + 0.5 ≤ half. Beyond that its base would hang over the water, which is one unit lower, and it would probably drop into a Water block. Battle checks every slot before it creates any object. A bad layout then throws an ArgumentException that names the unit and its x, instead of leaving half a scene behind. For example, a slot at x = 12 in the duel layout gives 12.5 > 12 and throws. At x = 8 it gives 8.5 ≤ 12 and passes. The file does not import System, so I write System.Math.Abs and System.ArgumentException fully qualified rather than add a using for two uses.

I leave a few things alone on purpose. Overlapping units are not checked; all three layouts keep gaps of at least 9, and the Collider sizes would make an overlap obvious in play. An empty slot list is allowed and builds an arena with no units. GAMELogic probably expects some units, but none of the three layouts are empty. The "Settings" and "Levels" builders stay empty, and the comment about them is still true.

Several comments have to change with the numbers. The header no longer says that Register maps names to builder methods; it now says the battle keys share one builder driven by a layout. Battle's own comment speaks of -halfWidth to halfWidth instead of -20 to 20. The ground and water comments describe the derivation rather than fixed spans. The remark about the computer's gap of 9 moves to the standard layout's definition, where it still holds. The line stating that every gun fires the same shell stays correct, because the loop passes the single shell to every unit.

The layout and slot types are private nested structs with readonly fields and a params constructor for the slots, so each layout reads as one declaration at the top of the class. They are private because only this class builds scenes from them. No other file needs them, and nothing public changes shape: Register keeps its signature, and Scenes.Register() is still the only entry point Program uses.

A test should load "battle" and confirm the objects match today's: ground collider 40 × 2 × 4 at (0, -1, 0), water at x = ±30, units named Player 1, Computer and Player 2 at -10, 0 and 10 in that order. It should load "duel" and check a 24-wide ground, water at ±22 and exactly two units. It should check that "siege" produces two EnemiesControl units at ±5. Finally, it should confirm that a layout with a unit at the ground's edge plus more than half a unit throws before any GameObject exists.

@@ -1,7 +1,8 @@
 /*
- * Builds the game's scenes in code. Register maps each scene name to a builder method. Menu and
- * Battle lay out objects with Make, Block and Unit, attaching components in a set order. Battle's
- * units share one shell and one corpse, so every gun fires the same shell.
+ * Builds the game's scenes in code. Register maps each scene name to a builder; the battle keys
+ * all share Battle, which lays out the arena a layout describes. Menu and Battle lay out objects
+ * with Make, Block and Unit, attaching components in a set order. Battle's units share one shell
+ * and one corpse, so every gun fires the same shell.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -12,12 +13,32 @@
 /// </summary>
 public static class Scenes
 {
+	// The arena "battle" has always had: ground 20 either side of x = 0 and the computer between the
+	// player's two units. The computer sits at x = 0, with a gap of 9 to each player, since units
+	// are 1 wide.
+	static readonly Layout Standard = new Layout(20,
+		new Slot("Player 1", -10, false),
+		new Slot("Computer", 0, true),
+		new Slot("Player 2", 10, false));
+	// A narrow field with one unit a side.
+	static readonly Layout Duel = new Layout(12,
+		new Slot("Player 1", -8, false),
+		new Slot("Computer", 8, true));
+	// A wide field where two computer units hold the middle.
+	static readonly Layout Siege = new Layout(30,
+		new Slot("Player 1", -20, false),
+		new Slot("Computer 1", -5, true),
+		new Slot("Computer 2", 5, true),
+		new Slot("Player 2", 20, false));
+
 	public static void Register()
 	{
 		// These keys are the names Program.Do accepts after "load", and Program.Main loads "menu"
 		// first.
 		Engine.scenes["menu"] = Menu;
-		Engine.scenes["battle"] = Battle;
+		Engine.scenes["battle"] = () => Battle(Standard);
+		Engine.scenes["duel"] = () => Battle(Duel);
+		Engine.scenes["siege"] = () => Battle(Siege);
 		// Settings and Levels get empty builders, so loading them creates no objects.
 		Engine.scenes["Settings"] = () => { };
 		Engine.scenes["Levels"] = () => { };
@@ -43,19 +64,26 @@
 		manager.InterstitialAndroidID = "admob-interstitial-id";
 	}
 
-	// Ground from x = -20 to 20 with its top at y = 0, water past both edges, and the player's two units
-	// with the computer's between them.
-	static void Battle()
+	// Ground from x = -halfWidth to halfWidth with its top at y = 0, water past both edges, and the
+	// layout's units on the ground in the order listed.
+	static void Battle(Layout layout)
 	{
+		float half = layout.halfWidth;
+		// Every unit is checked first, so a bad layout builds nothing rather than half a scene. A unit
+		// 1 wide stands fully on the ground only if its edge, 0.5 past its centre, is within half.
+		foreach (Slot slot in layout.slots)
+			if (System.Math.Abs(slot.x) + 0.5f > half)
+				throw new System.ArgumentException(slot.name + " at x = " + slot.x + " stands off the ground");
 		Make("Main Camera", null, new Vector3(0, 5, -10)).AddComponent<Camera>().gameObject.AddComponent<CameraFolTarget>();
 		Make("GAMELogic", null, Vector3.zero).AddComponent<GAMELogic>();
 		Make("Success 1", null, Vector3.zero).AddComponent<AudioSource>();
-		// A centre of y = -1 with height 2 puts the top at 0, and width 40 spans x = -20 to 20.
-		Block("ground", new Vector3(0, -1, 0), new Vector3(40, 2, 4));
-		// This block covers x = -40 to -20 and has its top at y = -1, one unit below the ground's
-		// top.
-		Block("water", new Vector3(-30, -1.5f, 0), new Vector3(20, 1, 4)).AddComponent<Water>();
-		Block("water", new Vector3(30, -1.5f, 0), new Vector3(20, 1, 4)).AddComponent<Water>();
+		// A centre of y = -1 with height 2 puts the top at 0, and width 2 * half spans x = -half to
+		// half.
+		Block("ground", new Vector3(0, -1, 0), new Vector3(2 * half, 2, 4));
+		// Each water block is 20 wide with its centre 10 past the ground's edge, so it starts where the
+		// ground ends, and has its top at y = -1, one unit below the ground's top.
+		Block("water", new Vector3(-half - 10, -1.5f, 0), new Vector3(20, 1, 4)).AddComponent<Water>();
+		Block("water", new Vector3(half + 10, -1.5f, 0), new Vector3(20, 1, 4)).AddComponent<Water>();
 		Transform canvas = Make("Canvas", null, Vector3.zero).AddComponent<Canvas>().transform;
 		Make("aim control", canvas, Vector3.zero).AddComponent<AngryBatton>();
 		GameMenu menu = Make("GameMenu", canvas, Vector3.zero).AddComponent<GameMenu>();
@@ -65,10 +93,13 @@
 		menu.scoreText = Make("score", menu.winPanel.transform, Vector3.zero).AddComponent<Text>();
 		Rigidbody shell = Shell();
 		Transform corpse = Engine.Prefab("corpse").transform;
-		Unit<PlayerControl>("Player 1", -10, shell, corpse);
-		// The computer sits at x = 0, with a gap of 9 to each player, since units are 1 wide.
-		Unit<EnemiesControl>("Computer", 0, shell, corpse);
-		Unit<PlayerControl>("Player 2", 10, shell, corpse);
+		foreach (Slot slot in layout.slots)
+		{
+			if (slot.computer)
+				Unit<EnemiesControl>(slot.name, slot.x, shell, corpse);
+			else
+				Unit<PlayerControl>(slot.name, slot.x, shell, corpse);
+		}
 	}
 
 	// A unit 1 wide and 2 high standing on the ground. Its body turns the gun to face -x, and a positive
@@ -120,4 +151,32 @@
 		go.transform.localRotation = Quaternion.identity;
 		return go;
 	}
+
+	// Where a unit stands and whether the computer controls it.
+	struct Slot
+	{
+		public readonly string name;
+		public readonly float x;
+		public readonly bool computer;
+
+		public Slot(string name, float x, bool computer)
+		{
+			this.name = name;
+			this.x = x;
+			this.computer = computer;
+		}
+	}
+
+	// A battle arena: the ground's half width and its units, created in the order listed.
+	struct Layout
+	{
+		public readonly float halfWidth;
+		public readonly Slot[] slots;
+
+		public Layout(float halfWidth, params Slot[] slots)
+		{
+			this.halfWidth = halfWidth;
+			this.slots = slots;
+		}
+	}
 }
